Cancelling the last fiscal coupon works the same way for MFE and SAT, but the flow is written out in full for each device. The status texts, register number fallback, XML file naming, print failure alert, error logging and completion signal all exist twice. A correction to one can easily miss the other, and the two devices would then behave differently after a cancellation. These shared rules should exist once, leaving each device only what is really its own. Messages, log tags, file names, order of steps and callbacks must stay exactly as they are today.

CancelarCFeMFEThread and CancelarCFeSatThread are the same procedure with different device types plugged in. Each announces the cancellation, builds an XML, sends it to the device, stores the result, prints a receipt and signals the end. Only the builder, the device singleton and its return type, the coupon record, the folder, the classes that read and print the saved XML, and the device name in the status texts and log tags differ. Everything around them is repeated almost word for word.

The repeated part is also the part that carries the rules. A print failure must not be treated as a failed cancellation, because by then UpdateDadosCancelamento has already run. A real failure must be logged and then handed to pErroOcorrido. pMetodoConcluido must fire on every path. With two copies, nothing makes a change to one of those rules reach the other device, and neither the compiler nor a quick reading would point out the drift.

There are two smaller repetitions inside the flow. The register number expression, with its three-digit padding and its "001" fallback, appears in both builder calls. The cancelled file name is worse: each method spells it twice, once to save the XML and once to rebuild the path for reading. If the two spellings in one method ever differ, the cancellation succeeds, the file is saved, and the receipt still fails to print because the reader looks for another name.

I want one private method, ExecutarCancelamentoCFe, to own the sequence: status text, cancel step, inner try for printing, outer catch, finally. It receives the device label, the log tag, the three callbacks and two Action delegates, one to cancel and one to print. Each worker then reads as a statement of what its device does, and the error handling is written in a single place.

The other route would be a common interface or base type over the two coupon records, the two device classes and the two returns, so that even the cancel step is shared. I don't think that pays off here. The types live in separate namespaces, and the records even disagree on a property name: XmlCanceladoCfe on the MFE side and XmlCanceladoCFe on the SAT side. Aligning them would touch classes well beyond this one, and possibly mapped or persisted members. Delegates give the same benefit for the flow without asking anything of those types.

I also considered one method with a device flag and branches inside it. That would put both devices' details back into one body and add a condition at every step, which is harder to read than the present duplication. Two short lambdas keep each device's calls together and strongly typed.

The order inside the print step matters. Today the printer is obtained from ClsImpressoraNaoFiscalFrameworkInk after the status text and before the XML is saved. The local variable is not used afterwards, but reading ImpressoraNaoFiscal may well initialise the printer or throw when there is none. I keep that access in the shared method, right before the print delegate. If it throws, the alert still appears and the file is still not written, as happens now.

For the file, SalvarXmlCanceladoCFe builds the name once, saves the XML and returns the combined path. Take a cancelled key of "123" with the MFE folder. The present lines save "123_Cancelado.xml" and then interpolate the same text again for Path.Combine. The new lines form "123_Cancelado.xml" once and use it for both the save and the returned path. The file on disk and the path given to ConverteFromXml are the same as before, and so is the practice of printing from the saved file.

That helper also means the coupon getter is called twice in the print step instead of three times, and the folder setting is read once instead of twice. The code already depends on repeated getter calls giving the same record, since it fills the cancelled key through one call and reads it back through another. I see no result that can change from this.

The register number becomes GetNumeroCaixaCancelamentoCFe. With a current register whose id is 7, both builders receive "007" today and receive "007" afterwards. With GetCaixaAtual returning null, both receive "001" before and after. It stays as the second argument, evaluated after PafDesenvolvedoraCNPJ, so even the order of evaluation is kept. This value goes into the XML sent to the device, so I am not touching its format or its fallback.

Failures follow the same routes. Suppose Validar throws on the SAT side with the message "recusado". Today that message is logged under "ClsCaixaFull.CancelarCFeSat", pErroOcorrido receives the exception and pMetodoConcluido follows. With the shared method the exception leaves the cancel delegate, so the print delegate never runs, and the outer catch logs "recusado" with the tag the SAT worker passed in. If the print step throws instead, the user gets the alert saying the cancellation succeeded, nothing is logged, and completion still fires. The only difference is that the stack trace has a few extra frames.

The log tags deserve care. They are not the exact names of the workers: they read "ClsCaixaFull.CancelarCFeMFE" and "ClsCaixaFull.CancelarCFeSat", without the Thread suffix and with Sat in mixed case. Deriving them from the device label would turn the second into an upper-case SAT, and anyone searching the log would miss entries. So the tag travels as its own argument, separate from the label used in the status texts. The label itself is safe to interpolate, because both pairs of texts differ only in MFE and SAT.

Both workers keep their names, parameters and private visibility, so whatever starts them as thread methods, probably another part of this partial class, still binds. ClsCaixaFull is constructed from several screens and extended by ClsCaixaFullStandAlone, and none of that involves these members. Because the class is partial, the new names are specific to coupon cancellation to make a clash unlikely; a build settles that. The comment in the MFE cancel step that mentions the outer catch also needs new wording, since that catch is no longer written around it.

A test should pin the order of events per device: cancelling text, device call, stored record, printing text, completion. It should then cover a failure in Validar, expecting the right log tag, one call to pErroOcorrido, no printing and one completion, and a failure while printing, expecting the alert, no log entry, no error callback and one completion. The singletons and the message form make that awkward to automate, so a manual pass with each device's emulator, if one is at hand, is the realistic check. The two static helpers are small enough to compare by reading.

@@ -64,19 +64,14 @@
         /// </summary>
         private void CancelarCFeMFEThread(FenvoVex.ThreadManagement.AndamentoThread.EventMetodoThreadStatusChanged pStatusChanged, FenvoVex.ThreadManagement.AndamentoThread.EventMetodoThreadErroOcorrido pErroOcorrido, FenvoVex.ThreadManagement.AndamentoThread.EventMetodoThreadConcluido pMetodoConcluido, object[] pParams)
         {
-            try
+            this.ExecutarCancelamentoCFe("MFE", "ClsCaixaFull.CancelarCFeMFE", pStatusChanged, pErroOcorrido, pMetodoConcluido, () =>
             {
-                pStatusChanged("Cancelando CF-e/MFE");
-
-                // The register id is padded to three digits, so id 7 gives "007". When
-                // GetCaixaAtual returns null, the null-conditional chain yields null and "001" is
-                // used.
-                JalneRo.Padroes.Componentes.MFE.Builder.CFeCancelamento.ClsCFeCancelamentoBuilder builder = JalneRo.Padroes.Componentes.MFE.Builder.CFeCancelamento.ClsCFeCancelamentoBuilder.Builder().SetIdentificacaoCFe(ClsConfig.PafDesenvolvedoraCNPJ, JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().GetCaixaAtual()?.GetId().ToString("000") ?? "001")
+                JalneRo.Padroes.Componentes.MFE.Builder.CFeCancelamento.ClsCFeCancelamentoBuilder builder = JalneRo.Padroes.Componentes.MFE.Builder.CFeCancelamento.ClsCFeCancelamentoBuilder.Builder().SetIdentificacaoCFe(ClsConfig.PafDesenvolvedoraCNPJ, GetNumeroCaixaCancelamentoCFe())
                     .SetChaveCancelamento(this.GetCFeMFe().ChaveAcessoCFe);
 
                 String xml = builder.MontarXml();
                 // The access key and the built XML go to the device together. An exception here or
-                // from Validar reaches the outer catch before the record is changed, so nothing is
+                // from Validar leaves this step before the record is changed, so nothing is
                 // stored or printed.
                 ClsMFERetornoCancelarUltimaVenda retornoMFE = ClsMFe.GetInstancia().CancelarUltimaVenda(this.GetCFeMFe().ChaveAcessoCFe, xml);
                 retornoMFE.Validar();
@@ -89,21 +84,36 @@
                         it.ChaveAcessoCanceladoCFe = retornoMFE.ChaveConsulta;
                     })
                     .UpdateDadosCancelamento();
+            }, () =>
+            {
+                String arquivo = SalvarXmlCanceladoCFe(this.GetCFeMFe().XmlCanceladoCfe, ClsConfig.LocalArquivosMFE, this.GetCFeMFe().ChaveAcessoCanceladoCFe);
+                var cfeMfe = ClsCFeMFECancelamento.ConverteFromXml(arquivo);
+                ClsImpressaoMFE.ImprimirCancelamentoCFe(cfeMfe);
+            });
+        }
+
+        /// <summary>
+        /// Runs the cancellation flow shared by the MFE and SAT devices: pCancelar cancels and
+        /// stores the coupon, then pImprimir prints the receipt. pModelo is the device name shown
+        /// in the status texts and pOrigemErro is the tag used in the error log.
+        /// </summary>
+        private void ExecutarCancelamentoCFe(String pModelo, String pOrigemErro, FenvoVex.ThreadManagement.AndamentoThread.EventMetodoThreadStatusChanged pStatusChanged, FenvoVex.ThreadManagement.AndamentoThread.EventMetodoThreadErroOcorrido pErroOcorrido, FenvoVex.ThreadManagement.AndamentoThread.EventMetodoThreadConcluido pMetodoConcluido, Action pCancelar, Action pImprimir)
+        {
+            try
+            {
+                pStatusChanged($"Cancelando CF-e/{pModelo}");
+
+                pCancelar();
 
                 // Printing has its own try because the cancellation is already stored at this
                 // point. A print failure only shows an alert, and it never reaches the error log
                 // or pErroOcorrido.
                 try
                 {
-                    pStatusChanged("Imprimindo cancelamento CF-e/MFE");
+                    pStatusChanged($"Imprimindo cancelamento CF-e/{pModelo}");
 
                     var printer = ClsImpressoraNaoFiscalFrameworkInk.GetInstancia(null).ImpressoraNaoFiscal;
-                    // The file is named after the cancelled access key, for example
-                    // "<key>_Cancelado.xml", inside LocalArquivosMFE. The next line rebuilds the
-                    // same path with Path.Combine, so the printed data comes from the saved file.
-                    ClsStatica.SalvarStringEmArquivo(this.GetCFeMFe().XmlCanceladoCfe, ClsConfig.LocalArquivosMFE, $"{this.GetCFeMFe().ChaveAcessoCanceladoCFe}_Cancelado.xml");
-                    var cfeMfe = ClsCFeMFECancelamento.ConverteFromXml(Path.Combine(ClsConfig.LocalArquivosMFE, $"{this.GetCFeMFe().ChaveAcessoCanceladoCFe}_Cancelado.xml"));
-                    ClsImpressaoMFE.ImprimirCancelamentoCFe(cfeMfe);
+                    pImprimir();
                 }
                 catch (Exception exi)
                 {
@@ -115,7 +125,7 @@
             {
                 // Only the exception message is logged, tagged with the method name. The full
                 // exception is then handed to the caller through pErroOcorrido.
-                ClsErrosLog.RegistrarErro(ex.Message, "ClsCaixaFull.CancelarCFeMFE");
+                ClsErrosLog.RegistrarErro(ex.Message, pOrigemErro);
                 pErroOcorrido(ex);
             }
             finally
@@ -128,19 +138,38 @@
         }
 
         /// <summary>
+        /// Gives the register number sent in the cancellation XML. The id is padded to three
+        /// digits, so id 7 gives "007". When GetCaixaAtual returns null, the null-conditional
+        /// chain yields null and "001" is used.
+        /// </summary>
+        private static String GetNumeroCaixaCancelamentoCFe()
+        {
+            return JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().GetCaixaAtual()?.GetId().ToString("000") ?? "001";
+        }
+
+        /// <summary>
+        /// Saves the cancelled XML inside pPasta, named after the cancelled access key as in
+        /// "{key}_Cancelado.xml", and returns the path of that file so the printed data can be
+        /// read from it.
+        /// </summary>
+        private static String SalvarXmlCanceladoCFe(String pXml, String pPasta, String pChaveCancelada)
+        {
+            String nomeArquivo = $"{pChaveCancelada}_Cancelado.xml";
+            ClsStatica.SalvarStringEmArquivo(pXml, pPasta, nomeArquivo);
+            return Path.Combine(pPasta, nomeArquivo);
+        }
+
+        /// <summary>
         /// Runs the same steps as the MFE method, but uses the SAT builder, the ClsSat device, the
         /// LocalArquivosSAT folder and ClsImpressaoSat. Note that the record property here is
         /// spelled XmlCanceladoCFe.
         /// </summary>
         private void CancelarCFeSatThread(FenvoVex.ThreadManagement.AndamentoThread.EventMetodoThreadStatusChanged pStatusChanged, FenvoVex.ThreadManagement.AndamentoThread.EventMetodoThreadErroOcorrido pErroOcorrido, FenvoVex.ThreadManagement.AndamentoThread.EventMetodoThreadConcluido pMetodoConcluido, object[] pParams)
         {
-            try
+            this.ExecutarCancelamentoCFe("SAT", "ClsCaixaFull.CancelarCFeSat", pStatusChanged, pErroOcorrido, pMetodoConcluido, () =>
             {
-                pStatusChanged("Cancelando CF-e/SAT");
-
                 JalneRo.Padroes.Componentes.SAT.Builder.CFeCancelamento.ClsCFeCancelamentoBuilder builder = JalneRo.Padroes.Componentes.SAT.Builder.CFeCancelamento.ClsCFeCancelamentoBuilder.Builder()
-                    .SetIdentificacaoCFe(ClsConfig.PafDesenvolvedoraCNPJ,
-                        JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().GetCaixaAtual()?.GetId().ToString("000") ?? "001")
+                    .SetIdentificacaoCFe(ClsConfig.PafDesenvolvedoraCNPJ, GetNumeroCaixaCancelamentoCFe())
                     .SetChaveCancelamento(this.GetCFeSat().ChaveAcessoCFe);
 
                 String xml = builder.MontarXml();
@@ -154,36 +183,12 @@
                         it.ChaveAcessoCanceladoCFe = retorno.ChaveConsulta;
                     })
                     .UpdateDadosCancelamento();
-
-                try
-                {
-                    pStatusChanged("Imprimindo cancelamento CF-e/SAT");
-
-                    var printer = ClsImpressoraNaoFiscalFrameworkInk.GetInstancia(null).ImpressoraNaoFiscal;
-                    // The file is saved under the cancelled key and read back from the same
-                    // combined path before printing.
-                    ClsStatica.SalvarStringEmArquivo(this.GetCFeSat().XmlCanceladoCFe, ClsConfig.LocalArquivosSAT, $"{this.GetCFeSat().ChaveAcessoCanceladoCFe}_Cancelado.xml");
-                    var cfeSat = ClsCFeSatCancelamento.ConverteFromXml(Path.Combine(ClsConfig.LocalArquivosSAT, $"{this.GetCFeSat().ChaveAcessoCanceladoCFe}_Cancelado.xml"));
-                    ClsImpressaoSat.ImprimirCancelamentoCFe(cfeSat);
-                }
-                catch (Exception exi)
-                {
-                    // The alert says the cancellation succeeded and shows the print error.
-                    FrmMensagem.ShowMsg($"Cancelamento realizado com sucesso.\nNão foi possível imprimir o comprovante.\nErro: {exi.Message}", "Cancelamento", EnumMensagemButtons.Ok, EnumMensagemIcon.Alerta, EnumMensagemDefaultButton.Button1);
-                }
-            }
-            catch (Exception ex)
+            }, () =>
             {
-                // The log tag names the SAT method so its errors can be told apart from MFE ones.
-                ClsErrosLog.RegistrarErro(ex.Message, "ClsCaixaFull.CancelarCFeSat");
-                pErroOcorrido(ex);
-            }
-            finally
-            {
-                // Runs on every exit path, the same as in the MFE method.
-                pMetodoConcluido();
-            }
-
+                String arquivo = SalvarXmlCanceladoCFe(this.GetCFeSat().XmlCanceladoCFe, ClsConfig.LocalArquivosSAT, this.GetCFeSat().ChaveAcessoCanceladoCFe);
+                var cfeSat = ClsCFeSatCancelamento.ConverteFromXml(arquivo);
+                ClsImpressaoSat.ImprimirCancelamentoCFe(cfeSat);
+            });
         }
 
     }
